A menu or list item does not always show the right name. If its name or its no-permission substitute name is changed while a view is bound to it, the view keeps the old text until the item happens to be enabled or disabled. The same goes for a later change to its key. A disabled item without a substitute name also shows nothing at all, so the user faces a blank entry. Bound views should follow every change to these three values, and a disabled item lacking a substitute should keep showing its ordinary name.

The displayed text comes from NameShow, which has only a getter and picks between Name and NameEnable according to IsEnable. A computed property like that is only as fresh as the notifications raised on its behalf. Today the IsEnable setter is the one place here that raises NameShow. Name and NameEnable are plain auto-properties, so assigning them changes what NameShow would return without telling anyone. The cause is simply that NameShow has three inputs and only one of them announces itself.

Take an enabled item whose Name is "教学库" and which is already bound. If something assigns "素材库" to Name, NameShow would return "素材库" when asked, but nothing asks, and the view goes on displaying "教学库". If IsEnable is later assigned, even to the value it already has, its setter raises NameShow and the text suddenly jumps to the new name. That makes the fault look random from the outside. With notifying setters, the assignment to Name itself raises Name and NameShow, and the view reads "素材库" straight away.

The disabled state has the mirror image of this. While IsEnable is false, NameShow returns NameEnable, so a substitute supplied after the item was disabled is the value that matters, and it arrives silently. NameEnable therefore needs the same treatment as Name: raise itself, then raise NameShow.

Key has a smaller version of the same gap. Its setter stores the value, and its comment admits that a binding will not see later changes. Callers mostly compare Key with literals such as "1" or "6" to decide which action to run, and those reads get the stored value whether or not anything is raised. Nothing is derived from Key in the lines I am touching, so one notification for Key itself is enough. I include it because leaving one silent text property beside two notifying ones would invite the same mistake again.

The blank entry is a separate fault in the same getter. With IsEnable false, Name "教学库" and NameEnable never assigned, the present expression returns null, and a bound text element has nothing to draw. The substitute is documented as the name shown when the user lacks permission, and its example is a case where a different name is wanted. An item that needs no different name has no obvious reason to set it. Falling back to Name gives "教学库" for that input, while a disabled item with NameEnable "素材库" still yields "素材库", and an enabled item still yields Name whatever the substitute holds.

I treat an empty string like null for this fallback. An empty substitute leaves the entry just as blank as a missing one, and string.IsNullOrEmpty covers both. I stop short of treating whitespace as missing: a substitute made of spaces is odd, but it is something a person typed, and I would rather not second-guess it. If Name is empty too, the label is still empty, and there is nothing sensible this class could put in its place.

There is another way to get the text refreshed, which is to have whoever assigns Name also assign IsEnable afterwards, since that setter already raises NameShow. That pushes knowledge of how NameShow is computed onto every caller and works only as long as everyone remembers. Giving Name and NameEnable a backing field and raising from their own setters keeps the dependency next to the property that has it, and it is the same pattern the IsEnable setter already follows.

I also considered raising NameShow only when the label really differs, for instance not raising it when NameEnable changes on an enabled item. That would need the setters to repeat the choice the getter makes, and now that the fallback exists the choice is a little less trivial: Name matters on a disabled item too whenever the substitute is empty. A superfluous notification merely makes a binding read the same text again, whereas a missed one brings the stale label back. So both setters raise it unconditionally, and they do so on every assignment, as the IsEnable setter does.

The order inside each setter matters slightly. The field has to be stored first, because a listener that reacts to the notification reads the property back at once and must get the new value. Assignments made while an item is being built, before any view is attached, go through the same path as an IsEnable assignment made at that moment, so I expect no trouble there. The property names, types and accessors stay public and settable, so code that assigns or reads them compiles as before.

What a listener can notice is that PropertyChanged now arrives for Name, NameEnable and Key, and that NameShow arrives more often. Bindings are probably the only subscribers. Still, a handler somewhere that reacts to any property name without checking it would run more often, and that has to be checked. The comments need to follow as well: the class header says Key is stored without notification, and the remark on the Key setter says the same, so both would become false. The note in the IsEnable setter should mention that NameShow has other sources.

A test should subscribe to an item and record property names. Assigning Name should record Name and NameShow, assigning NameEnable should record NameEnable and NameShow, and assigning Key should record Key. For the label, I would pin down four cases with Name "教学库": enabled with substitute "素材库" gives "教学库", disabled with that substitute gives "素材库", and disabled with a null or an empty substitute gives "教学库" in both cases. One more check, reading NameShow from inside the handler, guards the store-then-raise order.

@@ -1,8 +1,9 @@
 /*
- * View-model entry for a menu or list item that notifies bindings through NotifyBase. IsEnable
- * decides the shown name and one visibility, and AppendValue decides another. Those derived
- * properties have only getters, so the setters they depend on raise their notifications too.
- * ItemAction holds a callback, and Key is stored without any notification.
+ * View-model entry for a menu or list item that notifies bindings through NotifyBase. IsEnable,
+ * Name and NameEnable decide the shown name, IsEnable also decides one visibility, and
+ * AppendValue decides another. Those derived properties have only getters, so the setters they
+ * depend on raise their notifications too. Key raises a notification for itself only, and
+ * ItemAction holds a callback.
  */
 using System;
 using System.Windows;
@@ -32,28 +33,61 @@
         public string Key
         {
             get { return _Key; }
-            // No notification, so a binding will not see later changes to Key.
-            set { _Key = value; }
+            set
+            {
+                _Key = value;
+                // Nothing else is computed from Key, so only Key itself is raised.
+                this.RaisePropertyChanged(r => r.Key);
+            }
         }
 
         public string NameShow
         {
             get
             {
-                // Shows Name while enabled and the NameEnable substitute while disabled.
-                return IsEnable ? Name : NameEnable;
+                // Shows Name while enabled and the NameEnable substitute while disabled. Without
+                // a substitute a disabled item keeps showing Name instead of a blank entry.
+                if (IsEnable || string.IsNullOrEmpty(NameEnable))
+                {
+                    return Name;
+                }
+                return NameEnable;
             }
         }
 
+        private string _name;
         /// <summary>
         /// 当前菜单名
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                this.RaisePropertyChanged(r => r.Name);
+                // NameShow is computed from Name, so it is refreshed here as well.
+                this.RaisePropertyChanged(r => r.NameShow);
+            }
+        }
 
+        private string _nameEnable;
         /// <summary>
         /// 当前菜单在没有权限的时候显示的名字，例：教学库没有权限，显示名字【素材库】
+        /// 为空时仍显示当前菜单名
         /// </summary>
-        public string NameEnable { get; set; }
+        public string NameEnable
+        {
+            get { return _nameEnable; }
+            set
+            {
+                _nameEnable = value;
+                this.RaisePropertyChanged(r => r.NameEnable);
+                // NameShow falls back on this value while disabled, so it is refreshed here too.
+                this.RaisePropertyChanged(r => r.NameShow);
+            }
+        }
+
         private bool _isEnable = true;
         public bool IsEnable
         {
@@ -63,7 +97,8 @@
                 _isEnable = value;
                 this.RaisePropertyChanged(r => r.IsEnable);
                 // NameShow and IsEnableVisibile are computed from IsEnable and have no setters, so
-                // they must be raised here or bound views would keep stale values.
+                // they must be raised here or bound views would keep stale values. NameShow also
+                // depends on Name and NameEnable, whose setters raise it in the same way.
                 this.RaisePropertyChanged(r => r.NameShow);
                 this.RaisePropertyChanged(r => r.IsEnableVisibile);
             }
